The excavator's arm sound gets out of step with the arm when both controllers are used together. The digital pad turns the first two hinges and the up-down control turns the third, but they share one sound. Releasing the pad silences the arm while the third hinge is still turning, and stopping the third hinge silences it while the pad is still moving the other two. The up-down control also starts the sound when it reports no movement. The sound should play while any hinge is being driven and stop only when all are at rest. Hinge speeds and torques must not change.

Today each arm input handler manages the arm sound on its own. `onDigitalControllerChanged` sets the motors of `armJoint1` and `armJoint2`. It then stops `armAudioSource` when `dirX == 0 && dirY == 0` and otherwise starts it. `onUpDownControllerChanged` sets `armJoint3` and always starts the sound. `stopLine` holds the third hinge at speed 0 with torque 100 and always stops the sound. `onDeactivateVehicle` zeroes all three hinges and stops the sound. The only shared state is `armAudioPlaying`, which records whether the source is playing, not why.

That is the cause. Two independent inputs drive one sound, and each treats its own state as the arm's whole state.

Here is a concrete case under the present lines. The player holds the up-down control at y = 1 while facing direction 1. The third hinge gets motorSpeed 50 and torque 50, and the sound starts. The player then nudges the pad and lets go. The pad handler receives dirX = 0, dirY = 0 and stops the sound, although `armJoint3` is still turning at 50.

The reverse case is just as wrong. With dirX = 1 the second hinge turns at 20 and the sound plays. If the third hinge is then stopped through `stopLine`, the sound stops while the second hinge keeps turning.

There is a smaller fault as well. `onUpDownControllerChanged` plays the sound even for y = 0, where the hinge speed is 0 × 50 × direction = 0. So the arm can sound busy while it is perfectly still.

The fix is to track, per controller, whether it is currently moving its part of the arm. The sound then follows the combination of the two. I will keep two flags. `digitalArmMoving` is true when either pad axis is non-zero, which matches the condition the pad handler already uses. `upDownArmMoving` is true when y is non-zero.

`stopLine` clears only the up-down flag, because it halts only the third hinge. Deactivation clears both flags. One private routine then compares "either flag set" with `armAudioPlaying`. It calls `Play` or `Stop` only on a change, so the source is never restarted mid-clip while it is already playing. This keeps the existing guard against repeated `Play` calls that both handlers had.

I considered checking the live motor speeds of the three hinges instead of keeping flags. That would be wrong for the hold case. After `stopLine` the third hinge has speed 0, which is right, but reading `armJoint1.motor` and `armJoint2.motor` would couple the audio to whatever the physics engine has copied back. The flags record intent exactly as the controllers reported it, and that is what the sound should reflect.

I also considered two separate audio sources. The prefab exposes only `armAudioSource`, and the single-sound design is fine once the state is right. So I keep one source.

While reworking these handlers, I notice each one repeats the same three steps: set `motorSpeed`, set `maxMotorTorque`, assign the struct back to the joint. The assignment back matters because `JointMotor2D` is a struct and the joint keeps its own copy.

I will pull those steps into a small routine that takes the joint and a `ref` to the cached motor field. The cached copy then stays in sync exactly as it does now. Passing by `ref` is necessary. Passing by value would update a throwaway copy, and the next call would start from stale values.

The literal speeds and torques (20, 200, 50, 100) become named constants. The hold-torque comment in `stopLine` still reads "torque 100, twice the 50 used while it moves", and that stays true because the constants keep those values. The header comment describing the class gains a sentence on how the arm sound now behaves.

The numbers must not move, because callers read them back. Existing checks derive the pad axes from `armJoint2.motor.motorSpeed / 20` and `armJoint1.motor.motorSpeed / 20`. They also expect `armJoint3.motor.motorSpeed` to equal sign × 50. With the new lines the first hinge still gets dirY × 20 × direction and the second still gets dirX × 20, with no direction factor, as the existing comment explains. The third still gets y × 50 × direction. Torques remain 200 for the pad hinges, 50 for the moving third hinge, and 100 when it is held by `stopLine` or deactivation. The only arithmetic change is that 20 and 50 become the floats 20f and 50f. Since dirX, dirY and y are already floats, the products are the same.

Rerunning the first example under the new lines: y = 1 sets `upDownArmMoving` true and starts the sound. A pad release with dirX = 0, dirY = 0 sets `digitalArmMoving` false. Since the up-down flag is still set, the sound keeps playing. A later `stopLine` clears the last flag and stops the sound.

In the second example, dirX = 1 starts the sound and `stopLine` clears only the up-down flag, so the sound continues until the pad is released. A call with y = 0 now leaves the sound off unless the pad is active. Deactivation clears both flags and stops the sound whatever the previous mix was. A later reactivation therefore starts from a clean state.

Some behaviour stays the same. Muting in `onStart` is untouched; `Play` and `Stop` on a muted source behave as before. The wheel handling in `onAwake` and `applyAcceleration` is unaffected.

A test should pin three things. First, the motor speeds and torques reported by each hinge after each handler call, so the constants match the old literals. Second, with the scene playing, `armAudioSource.isPlaying` should stay true through pad release while the up-down control holds y = 1. It should likewise stay true through `stopLine` while the pad is still active. Third, it should be false after both controllers rest and after deactivation. A y = 0 call on an idle arm should leave the sound off.

@@ -4,6 +4,8 @@
  * wheels 1 and 2 and drives them in applyAcceleration. This class copies the motors of wheels 3
  * and 4 in onAwake and extends applyAcceleration so that all four wheels turn at the same
  * currentSpeed. stopLine halts only the third hinge, while deactivation halts all three.
+ * The arm sound follows both arm controllers together: it plays while either of them is moving
+ * a hinge and stops only once both have come to rest.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	private JointMotor2D jointMotor4;
 	private JointMotor2D armJoint1Motor, armJoint2Motor, armJoint3Motor;
 	private bool armAudioPlaying = false;
+	// Whether each controller is currently moving its part of the arm. The arm sound depends on both.
+	private bool digitalArmMoving = false;
+	private bool upDownArmMoving = false;
+
+	private const float DIGITAL_ARM_SPEED = 20f;
+	private const float DIGITAL_ARM_TORQUE = 200f;
+	private const float UPDOWN_ARM_SPEED = 50f;
+	private const float UPDOWN_ARM_TORQUE = 50f;
+	private const float ARM_HOLD_TORQUE = 100f;
 
 	public override void onAwake () {
 		armJoint1Motor = armJoint1.motor;
@@ -57,52 +68,32 @@
 	}
 
 	public override void onDigitalControllerChanged (float dirX, float dirY) {
-		armJoint1Motor.motorSpeed = dirY * 20 * direction;
-		armJoint1Motor.maxMotorTorque = 200f;
-		armJoint1.motor = armJoint1Motor;
+		driveArmJoint (armJoint1, ref armJoint1Motor, dirY * DIGITAL_ARM_SPEED * direction, DIGITAL_ARM_TORQUE);
 
 		// The second hinge is not multiplied by direction, so its sense stays the same whichever
 		// way the excavator faces.
-		armJoint2Motor.motorSpeed = dirX * 20;
-		armJoint2Motor.maxMotorTorque = 200f;
-		armJoint2.motor = armJoint2Motor;
+		driveArmJoint (armJoint2, ref armJoint2Motor, dirX * DIGITAL_ARM_SPEED, DIGITAL_ARM_TORQUE);
 
-		if (dirX == 0 && dirY == 0) {
-			if (armAudioPlaying == true) {
-				armAudioSource.Stop ();
-				armAudioPlaying = false;
-			}
-		} else {
-			if (armAudioPlaying == false) {
-				armAudioSource.Play ();
-				armAudioPlaying = true;
-			}
-		}
+		digitalArmMoving = dirX != 0 || dirY != 0;
+		updateArmAudio ();
 	}
 
 	public override void onUpDownControllerChanged (float y) {
 		// With y 1 and direction 1 the third hinge turns at 50; direction -1 reverses it.
-		armJoint3Motor.motorSpeed = y * 50 * direction;
-		armJoint3Motor.maxMotorTorque = 50f;
-		armJoint3.motor = armJoint3Motor;
+		driveArmJoint (armJoint3, ref armJoint3Motor, y * UPDOWN_ARM_SPEED * direction, UPDOWN_ARM_TORQUE);
 
-		if (armAudioPlaying == false) {
-			armAudioSource.Play ();
-			armAudioPlaying = true;
-		}
+		upDownArmMoving = y != 0;
+		updateArmAudio ();
 	}
 
 	// override this in force stop mode - necessary if there is remaining motor speed after playing animation
 	public override void stopLine () {
-		armJoint3Motor.motorSpeed = 0;
 		// The hinge is held here with torque 100, twice the 50 used while it moves.
-		armJoint3Motor.maxMotorTorque = 100f;
-		armJoint3.motor = armJoint3Motor;
+		driveArmJoint (armJoint3, ref armJoint3Motor, 0, ARM_HOLD_TORQUE);
 
-		if (armAudioPlaying == true) {
-			armAudioSource.Stop ();
-			armAudioPlaying = false;
-		}
+		// Only the third hinge stops here; the sound keeps going if the other two are still moving.
+		upDownArmMoving = false;
+		updateArmAudio ();
 	}
 
 	public override int setSpeed() {
@@ -135,19 +126,36 @@
 
 	public override void onDeactivateVehicle () {
 		base.onDeactivateVehicle ();
-		armJoint1Motor.motorSpeed = 0;
-		armJoint1Motor.maxMotorTorque = 200f;
-		armJoint1.motor = armJoint1Motor;
+		driveArmJoint (armJoint1, ref armJoint1Motor, 0, DIGITAL_ARM_TORQUE);
+		driveArmJoint (armJoint2, ref armJoint2Motor, 0, DIGITAL_ARM_TORQUE);
+		driveArmJoint (armJoint3, ref armJoint3Motor, 0, ARM_HOLD_TORQUE);
 
-		armJoint2Motor.motorSpeed = 0;
-		armJoint2Motor.maxMotorTorque = 200f;
-		armJoint2.motor = armJoint2Motor;
+		digitalArmMoving = false;
+		upDownArmMoving = false;
+		updateArmAudio ();
+	}
 
-		armJoint3Motor.motorSpeed = 0;
-		armJoint3Motor.maxMotorTorque = 100f;
-		armJoint3.motor = armJoint3Motor;
+	/// <summary>
+	/// Sets the speed and torque of one arm hinge. The cached motor is passed by reference so the
+	/// stored copy stays in step with what the joint was given.
+	/// </summary>
+	private void driveArmJoint (HingeJoint2D joint, ref JointMotor2D motor, float speed, float torque) {
+		motor.motorSpeed = speed;
+		motor.maxMotorTorque = torque;
+		joint.motor = motor;
+	}
 
-		if (armAudioPlaying == true) {
+	/// <summary>
+	/// Plays the arm sound while either controller is moving a hinge and stops it once both are at
+	/// rest. The source is only started or stopped when that state changes.
+	/// </summary>
+	private void updateArmAudio () {
+		bool armMoving = digitalArmMoving || upDownArmMoving;
+
+		if (armMoving && armAudioPlaying == false) {
+			armAudioSource.Play ();
+			armAudioPlaying = true;
+		} else if (!armMoving && armAudioPlaying == true) {
 			armAudioSource.Stop ();
 			armAudioPlaying = false;
 		}
